Plants keep accepting actions while the server still owes an answer. A queued sale leaves no trace, so a tree can be sold twice, watered or finished for a fee while it is already going. Harvest-all picks up neighbours whose harvest is already under way, and it checks warehouse room for each plant separately, so it promises more than fits. While a harvest or sale is unanswered, a plant should take no further harvest, watering, finishing or sale, alone or in a group, and show none of its pins. A refused sale must make it usable again. Harvest-all should take only what fits together.

The plant remembers exactly one kind of outstanding server action. `_waitForHarvest` is consulted where the harvest pin is shown, in `CanWater`, and at the start of `OnHarvestAll`. A sale has no counterpart: `Sell` puts a "sellPlant" action on the immediate batch and changes nothing locally. Until the answer arrives, the object behaves as if nobody had touched it.

That matters because `MaySell` looks only at the plant type. A tree that is still growing can be sold, and during the wait `CanWater` can be true and `MayFertilize` stays true. So a worker may water it, the water pin may stay up, and the player can pay to finish a tree that is on its way out. A second confirmation simply queues a second "sellPlant" for the same id.

The opposite order is also awkward. The comment in `Sell` says that harvesting goes through the lazy batch while selling uses the immediate one. A tree harvested and then sold straight away may therefore have its sale reach the server before its harvest, and the harvest would then refer to a plant that is gone. Holding the sale back while a harvest is unanswered avoids that race without touching the batches or the action format.

The group handlers have the same blind spot one level up. `OnHarvestAll` checks `_waitForHarvest` only on the plant whose menu was used. For every neighbour it asks `MayHarvest`, which covers the tutorial, completed growth and `productions_left`, but not that neighbour's own flag. A neighbour harvested by its pin a moment earlier probably still has its old production count, so it would be counted a second time.

There is a second miscount in that loop. `HasWarehouseSpace` is called with one plant's `product_quantity` each time, so nothing records what the plants already picked will occupy. Take room for 25 units and four ripe plants yielding 10 each. Today the question is "does 10 fit" four times, the answer is yes four times, and the request gets four plants and a `noHarvest` of 0, although 40 units are needed.

With a running total, the same case asks about 10, then 20, then 30. The third answer is no, `overSpaced` becomes true, and the remaining plants are counted without further questions. The request receives two plants and a `noHarvest` of 2, which is the outcome the existing comment already promises for a third plant that does not fit. I assume `HasWarehouseSpace` is a plain question when its second argument is false and books nothing itself; that is worth confirming, though the name and the separate `ShowWarehouseSpaceExceeded` call point that way.

For the outstanding state I add a second flag, `_waitForSale`, and one private property, `ActionPending`, that is true when either flag is set. The alternative is to replace both with an enum, but the harvest flag is already set and cleared in its own places and works there. Renaming it everywhere would enlarge the change without altering any result. Reusing `_waitForHarvest` for sales would be shorter still, but a harvest answer could then release a plant whose sale is open.

I put the check into `MayHarvest`, `MayFertilize` and `MaySell` rather than into each handler. Those properties are what the group handlers filter by, and the menu buttons probably read them too, so one rule reaches every neighbour. The explicit `!_waitForHarvest` next to `MayHarvest` in `UpdateSimulation` then becomes redundant and goes away. A visible consequence is that selling is also unavailable while a harvest is unanswered, which is what I want given the batch order.

Some entry points still need their own check, because a popup or an open menu can outlive the state it was built from. `OpenSell` stops before asking the question, and `Sell` checks again, since the player may confirm long after the popup appeared. `OnFertilize` currently builds its payment request without looking at the plant at all, so it now returns when `MayFertilize` is false. That matters most, because it is the path that costs the player something.

Inside `Sell` the order is deliberate: the flag goes up and the three pins come down before the action is queued. If an immediate batch ever answered a refusal during the call, setting the flag afterwards would leave the plant locked for good. Hiding the pins there gives instant feedback, but it would not last alone, because `UpdateSimulation` shows them again. So the sell pin's condition also asks for no pending action, and `CanWater` uses the combined property, which keeps the water pin away as well.

Release happens in `ActionFailed`. For "sellPlant" it clears `_waitForSale` before the base call, just as the harvest branch above it does for its own flag. The next simulation update can then bring back whichever pin applies. On success I leave the flag standing on purpose. The plant has been sold, and any menu or group list that still holds a reference to it should keep treating it as unavailable until the entity is gone.

That choice also removes an oddity in `OnSellAll`. Its confirmation sets `_plantNetwork` to null, and the next group click from a menu that is still open would run a LINQ query or a loop over null and throw. With sold plants marked, the network can stay in place because the filters skip them. The list captured before the confirmation is still used, and each `Sell` call decides for itself whether that tree is still free.

Callers should notice little else. `Sell` stays public with the same signature, and the action names and dictionaries sent to the server do not change. `FinishPlantRequest` takes its price from `GetFinishPrice` and later calls `PlantHarvested`, and I touch neither. The job tests click the water and harvest pins of plants directly, and for a plant with nothing outstanding every condition gives the same answer as before, since `ActionPending` is then false.

Tests should pin down both halves. For sales: calling `Sell` twice queues one "sellPlant"; a growing tree with an expired watering timer loses its water pin and offers no job after `Sell`; and a refused sale lets the pin return on the next simulation update. For harvest-all: room for 25 with four plants of 10 gives two plants and a count of 2, and a neighbour with an unanswered harvest appears in neither number. A last case confirms a sell-all popup after one of its trees has been sold singly and expects no second sale for that tree.

@@ -72,6 +72,11 @@
 	/// the harvest and water pins stay hidden and watering is blocked.
 	/// </summary>
 	private bool _waitForHarvest;
+	/// <summary>
+	/// True from the moment a sale is queued. Only a failed sale clears it again; a sold plant
+	/// stays unavailable until its entity is gone.
+	/// </summary>
+	private bool _waitForSale;
 	private IMessageBus _messageBus;
 	/// <summary>
 	/// Filled by GetButtons and read by the "all" handlers, so those handlers see the network
@@ -130,12 +135,28 @@
 	}
 
 	private void OpenSell(ContextMenuButton b = null) {
+		// A plant with an unanswered harvest or sale is not offered for sale.
+		if (ActionPending) return;
+
         // Selling takes two steps: this popup only asks, and the queued sell action starts only
         // from the OK button callback.
         _messageBus.Publish(new ShowPopupMessage(this, typeof(DirectSellNotification), new NotificationButton[] { new NotificationButton("   " + Loca.Get("alert_button_ok") + "   ", (INotification notification) => Sell())}, new DirectSellNotificationData() { Entity = Owner}));
 	}
 
+	/// <summary>
+	/// Queues the sale at most once. A confirmation can be older than a harvest or another sale of
+	/// the same plant, so the state is checked here again.
+	/// </summary>
 	public void Sell() {
+		if (ActionPending) return;
+
+		// Marked before the action is queued, so that even an immediate refusal finds the flag
+		// set and can clear it.
+		_waitForSale = true;
+		_pinModule.HidePin(PinHarvest);
+		_pinModule.HidePin(PinWater);
+		_pinModule.HidePin(PinSell);
+
 		// Uses the immediate batch, whereas watering and harvesting go through the lazy batch; the
 		// money effect is shown later in ActionDone.
 		_executionBatchManager.ImmediateBatch
@@ -145,19 +166,24 @@
 	}
 
 	/// <summary>
-	/// Takes plants in network order while the warehouse has room. After the first plant that does
-	/// not fit, overSpaced stays true and every later harvestable plant is counted in noHarvest.
-	/// Example: four ripe plants where the third does not fit gives plants=2, noHarvest=2.
+	/// Takes plants in network order while the warehouse has room for all of them together. After
+	/// the first plant that does not fit, overSpaced stays true and every later harvestable plant
+	/// is counted in noHarvest. Plants with an unanswered harvest or sale are not counted at all.
+	/// Example: room for 25 and four ripe plants yielding 10 each gives plants=2, noHarvest=2.
 	/// </summary>
 	private void OnHarvestAll(ContextMenuButton button) {
+		if (ActionPending) return;
 		int noHarvest = 0;
 		List<PlantDataProvider> plants = new List<PlantDataProvider>();
 		bool overSpaced = false;
-		if (_waitForHarvest) return;
+		// Units already promised to the plants picked so far.
+		int reserved = 0;
 		foreach (var plant in _plantNetwork) {
 			if (!plant.MayHarvest) continue;
-			if (!overSpaced && _productManager.HasWarehouseSpace(plant.Template.product_quantity, false)) {
+			int needed = reserved + plant.Template.product_quantity;
+			if (!overSpaced && _productManager.HasWarehouseSpace(needed, false)) {
 				plants.Add(plant);
+				reserved = needed;
 			} else {
 				overSpaced = true;
 				noHarvest++;
@@ -188,23 +214,26 @@
 	}
 
 	private void OnFertilize(ContextMenuButton button) {
+		// The menu can still be open from before a sale, so no payment is started for a plant
+		// that can no longer be finished.
+		if (!MayFertilize) return;
+
 		var request = new FinishPlantRequest(this, _paymentService);
 		_paymentManager.ExecuteRequest(request);
 	}
 
 	private void OnSellAll(ContextMenuButton button) {
-		// Only trees that are neither growing nor ripe take part, and the list is built now,
-		// before the confirmation appears.
+		// Only trees that are neither growing nor ripe and have no unanswered action take part,
+		// and the list is built now, before the confirmation appears.
 		var plants = _plantNetwork.Where((p) => p.MaySell && !p.MayFertilize && !p.MayHarvest).ToList();
 		if (plants.Count() == 0) return;
 
 		_messageBus.Publish(new ShowTextMessage(this, Loca.Get("sell_all_plants_text"),
 			Loca.Get("sell_all_plants_title"), _cardManager.GetCard(Template.card_id),
 			new NotificationButton[] { new NotificationButton("   " + Loca.Get("alert_button_yes") + "   ", (not) => {
+					// Sell skips every tree that was sold while the question was open. The network
+					// is kept, because sold plants are marked and the handlers leave them out.
 					plants.ForEach((p) => p.Sell());
-					// Clearing the network makes the next GetButtons call recalculate it without
-					// the sold plants.
-					_plantNetwork = null;
 				})}));
      }
 
@@ -224,25 +253,35 @@
 		return data != null && data.completion_delta_time != null && data.completion_delta_time.Expired;
 	} }
 
+	/// <summary>
+	/// True while a harvest or a sale of this plant is queued and not yet answered. Such a plant
+	/// takes no further harvest, watering, finishing or sale, neither alone nor in a group.
+	/// </summary>
+	private bool ActionPending {
+		get {
+			return _waitForHarvest || _waitForSale;
+		}
+	}
+
 	private bool MayHarvest {
 		get {
-			// Requires a finished tutorial step, completed growth and at least one remaining
-			// production.
-			return TutorialAllowed("tutorial_013") && CompletedGrowth && Data.productions_left >= 1;
+			// Requires no pending action, a finished tutorial step, completed growth and at least
+			// one remaining production.
+			return !ActionPending && TutorialAllowed("tutorial_013") && CompletedGrowth && Data.productions_left >= 1;
 		}
 	}
 
 	private bool MayFertilize {
 	    get {
-	        // True while a completion timer is still running, so this is the opposite of
-	        // CompletedGrowth only when a timer exists.
-	        return data.completion_delta_time != null && !data.completion_delta_time.Expired;
+	        // True while a completion timer is still running and no action is pending, so this is
+	        // not simply the opposite of CompletedGrowth.
+	        return !ActionPending && data.completion_delta_time != null && !data.completion_delta_time.Expired;
 	    }
 	}
 
 	private bool MaySell {
 		get {
-			return PlantType.TREE == Template.plant_type;
+			return !ActionPending && PlantType.TREE == Template.plant_type;
 		}
 	}
 
@@ -251,7 +290,7 @@
 	/// pin alone.
 	/// </summary>
 	public void UpdateSimulation() {
-		if (data.id != 0 && MayHarvest && !_waitForHarvest) {
+		if (data.id != 0 && MayHarvest) {
 			_pinModule.ShowPin(HarvestPin);
 		} else {
 			_pinModule.HidePin(PinHarvest);
@@ -264,9 +303,9 @@
 		}
 
 		// The sell pin is managed only for plants with more than one production; it appears once
-		// no growth timer exists and no productions are left.
+		// no growth timer exists, no productions are left and no action is pending.
 		if (data.id != 0 && Template.max_productions > 1) {
-			if (Data.completion_delta_time == null && Data.productions_left <= 0) {
+			if (!ActionPending && Data.completion_delta_time == null && Data.productions_left <= 0) {
 				_pinModule.ShowPin(SellPin);
 			} else {
 				_pinModule.HidePin(PinSell);
@@ -275,14 +314,15 @@
 	}
 
 	/// <summary>
-	/// Watering needs growth still in progress, an expired watering timer and no harvest in flight.
+	/// Watering needs growth still in progress, an expired watering timer and no harvest or sale
+	/// in flight.
 	/// </summary>
 	private bool CanWater {
 		get {
 			return TutorialAllowed("tutorial_013") &&
 					!CompletedGrowth
 					&& data.next_acc_delta_time != null
-					&& data.next_acc_delta_time.Expired && !_waitForHarvest;
+					&& data.next_acc_delta_time.Expired && !ActionPending;
 		}
 	}
 
@@ -403,6 +443,11 @@
 			IsRemoving = false;
 			_waitForHarvest = false;
 		}
+		// A refused sale leaves the plant in the park, so it becomes usable again and
+		// UpdateSimulation can bring its pins back.
+		if (result.action == "sellPlant") {
+			_waitForSale = false;
+		}
 		base.ActionFailed(result);
 	}
 
